A keyword loses track of its parameters once they are taken away or the whole keyword is lifted. A parameter removed down to nothing and granted again has no effect, yet still returns when the keyword is reapplied. Lifting and reapplying also forgets how many grants stood behind each parameter, and ignores removals made in between.

Grants should survive lifting and reapplying, including a grant made without parameters. Fully removed parameters should leave the keyword's list and work when granted again. Removal should undo only effects actually in force, each once, and an unblocked grant should always leave its parameter in force.

The root of the trouble is that one dictionary, m_dictKeywordParameters, answers two different questions. It says how many grants stand behind a parameter, and it also stands in for what is currently working on the entity. Those two facts come apart as soon as a keyword is blocked, lifted or partly removed, and each method then resolves the conflict in its own way.

The plainest failure is in RemoveKeywordParameters. When a count reaches zero the remove hook runs, but the key stays in the dictionary with the value 0 and the parameter stays in m_liKeywordParameters. bAddParameterToDictionary reports whether the key existed, not whether its count was positive, so AddAndApplyKeywordParameter takes a returning parameter for one that is already active.

Take a list holding one fire parameter, applied to an entity. Removing fire moves its count from 1 to 0 and calls the remove hook. Granting fire again finds the key, raises the count to 1, returns true, and so skips the apply hook. The entity is meant to have the effect and does not. If the key disappears at zero, the second grant returns false, lists the parameter again and applies it.

The second failure concerns counts. Suppose fire starts in the list once and is granted once more through AddKeywordParameters: the count is 2 and the list still has one entry, because repeat grants are not listed. RemoveFromEntity clears the dictionary, and ReApplyToEntity recounts from the list, giving 1. A single removal now ends the effect although one grant should remain. When the counts are kept, the count is still 2 after reapplying, and that removal leaves it at 1 with the effect intact.

The same clearing means a removal that arrives while the keyword is lifted finds no key and is dropped. The list still holds the parameter, so reapplying brings back something that was taken away in the meantime. Keeping the counts through RemoveFromEntity lets such a removal land where it belongs.

So I separate the two facts. The dictionary and the list describe what is held, and a new list, m_liParametersInForce, describes what has been applied and not yet removed. RemoveFromEntity only empties the second one. Counting then happens at construction and on each grant, and ReApplyToEntity has no reason to count anything, which lets it share the body of ApplyToEntity.

A smaller remedy would be to treat a zero count as absent inside bAddParameterToDictionary. That cures the returning parameter, but it would list the parameter twice, and it does nothing for counts lost during a lift. Writing one list entry per grant would let the recount work, yet removals made while the keyword is lifted would still need separate handling, and nothing would say whether a remove hook is due.

That last point matters for blocked keywords. The entity's keyword handler passes a blocked flag along with new parameters, and a blocked parameter is counted and listed but not applied. Removing it today still drives the count to zero and calls the remove hook for an effect that never began. With the in-force list, the hook runs only if the parameter is found there. Likewise, RemoveFromEntity on a keyword already lifted currently falls into its else branch and calls the hook with null, even if the keyword has parameters; it should do nothing then.

Grants without parameters need care. Dropping exhausted parameters can empty the list, and an empty list is today's signal to apply the keyword once with null. A keyword whose last parameter has gone must not turn into a parameterless one on the next reapply. I therefore record at construction whether it began without parameters, and use that record rather than the present length of the list.

This also settles a mixed case. A keyword that starts without parameters is applied with null, and may later receive fire. RemoveFromEntity now sees a nonempty dictionary and removes fire alone, leaving the null application behind. The in-force list can hold null as an ordinary entry, so both are removed, and reapplying restores both. That is one extra hook call in each direction for such a keyword, and it matches what the entity had before the lift.

An unblocked grant should apply when its parameter is not in force, whatever the count says. That covers a grant arriving after RemoveFromEntity, which applies today only because the counts were wiped. I leave ApplyToEntity and ReApplyToEntity calling the hook for each distinct listed parameter even if it is already in force, since that is how repeated calls behave now; the in-force list simply avoids a second entry, so removal still happens once.

Order around the hooks deserves attention, because a subclass hook may well touch the same keyword again. RemoveFromEntity takes a snapshot and empties the in-force list before calling any hook, and RemoveKeywordParameters forgets the parameter first as well. When the list loses an entry I build a fresh list instead of shrinking the old one, so a caller that hands in the keyword's own list for removal does not have it change length under the loop.

Public signatures stay as they are, and so does the return value of bAddParameterToDictionary. The dictionary is protected, though, so subclasses can see that it stays filled after RemoveFromEntity and that a key is already gone when the hook for its last removal runs. Any subclass that indexes it directly in that hook, or overrides bAddParameterToDictionary expecting a call on reapply, still has to be checked. Readers of the implementation data will also find exhausted parameters missing from the list, which is the intent.

Tests with a recording subclass should pin down the hook sequence. The important cases are remove then grant again, two grants followed by lift, reapply and one removal, a removal during a lift, and a blocked grant removed before it ever applies. I would add a keyword emptied of its last parameter and then reapplied, which must call nothing, and a parameterless one lifted twice, which must call the remove hook with null exactly once. Two equal entries in the initial list should still give one apply, and need two removals before the effect ends.

@@ -1,10 +1,12 @@
 /*
  * Tracks one keyword applied to one entity. The implementation data holds the target, the copied
  * parameter list and the innate flag, and a dictionary counts how often each equal parameter was
- * added. ApplyToEntity and ReApplyToEntity call the subclass apply hook once per distinct listed
- * parameter, or once with null when there are none. AddKeywordParameters applies only parameters
- * not seen before, and RemoveKeywordParameters calls the remove hook when a count falls to zero.
- * RemoveFromEntity removes every counted parameter at once. Parameters are matched through
+ * added. A second list records which parameters are in force on the entity. ApplyToEntity and
+ * ReApplyToEntity call the subclass apply hook once per distinct listed parameter, and once with
+ * null when the keyword was first given without any. AddKeywordParameters applies only parameters
+ * not in force yet, and RemoveKeywordParameters drops a parameter when its count falls to zero.
+ * RemoveFromEntity takes off everything in force but keeps the counts and the list, so that
+ * ReApplyToEntity can put it back. Parameters are matched through
  * KeywordParameter.Equals and GetHashCode.
  */
 using System;
@@ -17,10 +19,20 @@
     public abstract class KeywordImplementationBase : IDisposable
     {
         /// <summary>
-        /// Maps each distinct parameter to how many times it was added, and stays null until the
-        /// first parameter is counted.
+        /// Maps each held parameter to how many times it was added, whether or not it is in force.
+        /// Stays null until the first parameter is counted, and never keeps a count of zero.
         /// </summary>
         [Watch] protected Dictionary<KeywordParameter, int> m_dictKeywordParameters;
+
+        /// <summary>
+        /// The distinct parameters applied to the entity and not removed since. A null entry stands
+        /// for the keyword applied without a parameter.
+        /// </summary>
+        [Watch] readonly List<KeywordParameter> m_liParametersInForce = new List<KeywordParameter>();
+
+        // Fixed at construction, so a keyword that lost its last parameter is not mistaken for one
+        // that never had any.
+        [Watch] readonly bool m_bHeldWithoutParameters;
         
         [Watch] protected KeywordImplementationData m_implementationData;
         internal KeywordImplementationData ImplementationData => m_implementationData;
@@ -36,8 +48,9 @@
         {
             KeywordBase = _keywordBase;
             m_implementationData = _implementationData;
-            // Counting happens here, so counts exist before ApplyToEntity runs, and ApplyToEntity
-            // does not count again.
+            m_bHeldWithoutParameters = m_implementationData.m_liKeywordParameters == null || m_implementationData.m_liKeywordParameters.Count == 0;
+            // Counting happens here, so counts exist before ApplyToEntity runs, and neither
+            // ApplyToEntity nor ReApplyToEntity counts again.
             InitKeywordParameterDictionary();
         }
 
@@ -80,46 +93,56 @@
         }
 
         /// <summary>
-        /// Counts the listed parameters again and then applies every listed parameter, an equal one
-        /// listed twice once.
+        /// Takes one count off a held parameter and returns whether that was the last one. The
+        /// parameter then leaves both the dictionary and the list. Returns false if it is not held.
+        /// </summary>
+        bool bReleaseParameter(KeywordParameter _parameter)
+        {
+            int iParameterCount;
+            if (m_dictKeywordParameters == null || !m_dictKeywordParameters.TryGetValue(_parameter, out iParameterCount))
+                return false;
+
+            iParameterCount--;
+            if (iParameterCount > 0)
+            {
+                m_dictKeywordParameters[_parameter] = iParameterCount;
+                return false;
+            }
+
+            m_dictKeywordParameters.Remove(_parameter);
+            // A new list is built, so a caller looping over the old one is not disturbed.
+            if (m_implementationData.m_liKeywordParameters != null)
+                m_implementationData.m_liKeywordParameters = m_implementationData.m_liKeywordParameters.FindAll(_listed => !_parameter.Equals(_listed));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the keyword back after RemoveFromEntity. The counts outlive that removal, so grants
+        /// and removals made in between are respected and nothing is counted again.
         /// </summary>
         public void ReApplyToEntity(Entity _entityTarget)
         {
-            // Adds to the counts rather than replacing them, so after RemoveFromEntity has cleared
-            // them this rebuilds them from the list. Example: a list of two equal parameters
-            // yields a count of 2.
-            InitKeywordParameterDictionary();
-
-            if (m_implementationData.m_liKeywordParameters != null && m_implementationData.m_liKeywordParameters.Count > 0)
+            ApplyToEntity(_entityTarget);
+        }
+
+        /// <summary>
+        /// Applies each listed parameter once, an equal one listed twice at its first entry. A
+        /// keyword first given without parameters is also applied once with a null parameter.
+        /// </summary>
+        public void ApplyToEntity(Entity _entityTarget)
+        {
+            if (m_bHeldWithoutParameters)
+            {
+                ApplyAndTrack(_entityTarget, null);
+            }
+
+            if (m_implementationData.m_liKeywordParameters != null)
             {
                 for (int i = 0; i < m_implementationData.m_liKeywordParameters.Count; i++)
                 {
                     TryApplyKeywordParameter(_entityTarget, m_implementationData.m_liKeywordParameters[i]);
                 }
             }
-            else
-            {
-                ApplyKeywordImplementation(_entityTarget, null);
-            }
-        }
-
-        /// <summary>
-        /// Applies each listed parameter once, an equal one listed twice at its first entry. With
-        /// no parameters, the keyword is applied once with a null parameter.
-        /// </summary>
-        public void ApplyToEntity(Entity _entityTarget)
-        {
-            if (m_implementationData.m_liKeywordParameters != null && m_implementationData.m_liKeywordParameters.Count > 0)
-            {
-                for (int i = 0; i < m_implementationData.m_liKeywordParameters.Count; i++)
-                {
-                    TryApplyKeywordParameter(_entityTarget, m_implementationData.m_liKeywordParameters[i]);
-                }
-            }
-            else
-            {
-                ApplyKeywordImplementation(_entityTarget, null);
-            }
         }
 
         public void AddKeywordParameters(Entity _entityTarget, List<KeywordParameter> _liAddParameters, bool _bKeywordIsBlocked)
@@ -133,20 +156,23 @@
 
         void AddAndApplyKeywordParameter(Entity _entityTarget, KeywordParameter _parameter, bool _bKeywordIsBlocked)
         {
-            // Null parameters are skipped. A parameter equal to one already counted only raises
-            // that count; it is neither listed nor applied again.
-            if (_parameter != null && !bAddParameterToDictionary(_parameter))
+            // Null parameters are skipped.
+            if (_parameter == null)
+                return;
+
+            // A parameter equal to one already held only raises that count; it is not listed again.
+            if (!bAddParameterToDictionary(_parameter))
             {
                 if (m_implementationData.m_liKeywordParameters == null)
                     m_implementationData.m_liKeywordParameters = new List<KeywordParameter>();
                 m_implementationData.m_liKeywordParameters.Add(_parameter);
-
-                // A blocked parameter is still counted and listed, so a later ApplyToEntity or
-                // ReApplyToEntity applies it.
-                if (!_bKeywordIsBlocked)
-                {
-                    ApplyKeywordImplementation(_entityTarget, _parameter);
-                }
+            }
+
+            // A blocked parameter is still counted and listed, so a later ApplyToEntity or
+            // ReApplyToEntity applies it.
+            if (!_bKeywordIsBlocked && !m_liParametersInForce.Contains(_parameter))
+            {
+                ApplyAndTrack(_entityTarget, _parameter);
             }
         }
 
@@ -160,55 +186,52 @@
             // entry, as RemoveFromEntity removes it once.
             if (ReferenceEquals(m_implementationData.m_liKeywordParameters.Find(_parameter.Equals), _parameter))
             {
-                ApplyKeywordImplementation(_entityTarget, _parameter);
-            }
-        }
-
+                ApplyAndTrack(_entityTarget, _parameter);
+            }
+        }
+
+        void ApplyAndTrack(Entity _entityTarget, KeywordParameter _parameter)
+        {
+            // Recorded before the hook runs, so a removal made from within the hook finds it.
+            if (!m_liParametersInForce.Contains(_parameter))
+                m_liParametersInForce.Add(_parameter);
+            ApplyKeywordImplementation(_entityTarget, _parameter);
+        }
+
+        /// <summary>
+        /// Removes each parameter in force once, whatever its count. Example: counts
+        /// {fire: 2, ice: 1} give two remove calls. Counts and list are kept for ReApplyToEntity.
+        /// </summary>
         public void RemoveFromEntity(Entity _entityTarget, KeywordRemovalData _keywordRemovalData)
         {
-            if (m_dictKeywordParameters != null && m_dictKeywordParameters.Count > 0)
-            {
-                // Each distinct parameter is removed once, whatever its count. Example: counts
-                // {fire: 2, ice: 1} give two remove calls.
-                foreach (var _parameter in m_dictKeywordParameters)
+            // Emptied before the hooks run, so no hook can cause the same effect to be removed twice.
+            KeywordParameter[] arInForce = m_liParametersInForce.ToArray();
+            m_liParametersInForce.Clear();
+
+            for (int i = 0; i < arInForce.Length; i++)
+            {
+                RemoveKeywordImplementation(_entityTarget, arInForce[i], _keywordRemovalData);
+            }
+        }
+
+        public void RemoveKeywordParameters(Entity _entityTarget, List<KeywordParameter> _liRemoveParameters, KeywordRemovalData _keywordRemovalData)
+        {
+            for (int i = 0; i < _liRemoveParameters.Count; i++)
+            {
+                // Parameters that are not held are ignored, and only the last removal reaches the
+                // subclass. Example: a count of 2 drops to 1 with no call, then to 0, and
+                // RemoveKeywordImplementation runs if the parameter is in force.
+                if (bReleaseParameter(_liRemoveParameters[i]) && m_liParametersInForce.Remove(_liRemoveParameters[i]))
                 {
-                    RemoveKeywordImplementation(_entityTarget, _parameter.Key, _keywordRemovalData);
+                    RemoveKeywordImplementation(_entityTarget, _liRemoveParameters[i], _keywordRemovalData);
                 }
-            
-                // Clearing lets ReApplyToEntity rebuild the counts later, and the parameter list
-                // itself is kept.
-                m_dictKeywordParameters.Clear();
-            }
-            else
-            {
-                // Mirrors the single null-parameter apply made when no parameters were listed.
-                RemoveKeywordImplementation(_entityTarget, null, _keywordRemovalData);
-            }
-        }
-
-        public void RemoveKeywordParameters(Entity _entityTarget, List<KeywordParameter> _liRemoveParameters, KeywordRemovalData _keywordRemovalData)
-        {
-            for (int i = 0; i < _liRemoveParameters.Count; i++)
-            {
-                // Parameters that were never counted, or are already at zero, are ignored.
-                if (m_dictKeywordParameters != null && m_dictKeywordParameters.ContainsKey(_liRemoveParameters[i]) && m_dictKeywordParameters[_liRemoveParameters[i]] > 0)
-                {
-                    m_dictKeywordParameters[_liRemoveParameters[i]]--;
-
-                    // Only the last removal reaches the subclass. Example: a count of 2 drops to 1
-                    // with no call, then to 0, and RemoveKeywordImplementation runs; the parameter
-                    // stays in the list.
-                    if (m_dictKeywordParameters[_liRemoveParameters[i]] == 0)
-                    {
-                        RemoveKeywordImplementation(_entityTarget, _liRemoveParameters[i], _keywordRemovalData);
-                    }
-                }
             }
         }
 
         public virtual void Dispose()
         {
             m_dictKeywordParameters = null;
+            m_liParametersInForce.Clear();
             KeywordBase = null;
         }
     }
